The allied ship can die in more than one way in the same update batch: the black hole finishing it, the 5 s lifetime running out, and running out of health while active. Nothing stops the rest of the batch once one of these has happened. So a dying ship can spawn two death effects, keep turning, take a new activation decision, fly on and even fire a pooled shot in its last batch. Its silence marker is also left behind in the scene. A ship should die exactly once, with at most one effect, do nothing further, and take its marker with it.

The ship has three places that end its life, and each repeats its own cleanup inline. In Tempo, a ship being pulled by the black hole shrinks until its x scale is no longer positive. Then it destroys barraVida and the game object with no effect. Right after that, still in Tempo, the check on morrer reaching 5 destroys barraVida again, spawns part2 and destroys the object again. In Update, the health check sits inside the ativo branch after Translate and RaioVisao. When vida is at or below zero, it destroys barraVida, spawns part and destroys the object a third time.

Destroy in Unity is deferred to the end of the frame, so none of these calls stops the code after it. Once Tempo has decided the ship is dead, the inactive branch still rotates the ship and casts the ray. It can still set ativo to true. Then Update calls BarraDeVida and, if the ship is active, moves it and runs RaioVisao. RaioVisao can call Atirar and activate a pooled shot from a ship that is already on its way out.

Take a concrete batch. The ship is active, morrer stands at 4.995, delayExec reaches 0.01, and the ray sees an Inimigo with delay above 0.2. Today morrer becomes 5.005, part2 is spawned, the ship still translates, Atirar fires a shot, and if vida happens to be zero part is spawned too. That is two effects and a stray shot. The black hole case is similar. A sucked ship whose scale has just crossed zero while morrer is also past 5 is destroyed silently and then gets part2 anyway. That contradicts the comment saying the black hole leaves no particle effect.

The silence marker is another loose end. Start instantiates impedidoObj once, and OnTriggerEnter2D places it and activates it when a Tiro3 lands. Nothing in this file ever deactivates or destroys it. When the ship dies, barraVida goes with it but the marker stays, frozen where the silence began. It is probably still active if the ship died during its 3 s of silence.

I want a single way out of the ship's life. It should run once, destroy barraVida and the marker, spawn the given effect if there is one, and destroy the object. It should also record that the ship is dead so nothing else runs. I am adding a method, Destruir, that takes the effect prefab or null, and a bool field morto that it sets first. If morto is already set, Destruir returns at once, so a second call in the same frame does nothing. I am calling it Destruir rather than Morrer so it is not confused with the morrer timer field.

Update checks morto at its very top, so a dead ship stops accumulating time. It checks again right after Tempo, so a death decided there ends the batch before BarraDeVida, movement and RaioVisao. In Tempo, the black-hole branch calls Destruir with null and returns. The lifetime branch calls Destruir with part2 and returns. The return also skips the inactive spin and raycast, so a dead ship can no longer flip ativo to true. The order stays as it is: black hole first, then lifetime. A fully shrunk ship therefore dies without an effect even when morrer is also past 5, which is what the existing comment promises.

The health check in Update moves ahead of Translate and RaioVisao, still inside the ativo branch, and calls Destruir with part followed by a return. Moving it earlier does not change when a ship dies. vida only changes in Start and OnTriggerEnter2D, which never run in the middle of Update. So a ship that reaches zero health dies in the same batch as before. The only difference is that it no longer moves or shoots in that batch. In the example above, the new code spawns part2 only, fires nothing and leaves vida untouched. For a ship with vida 0 and morrer at 1, the new code spawns part and returns before Translate.

One alternative is to have inactive ships die on zero health as well, since the check lives only in the ativo branch. I am not doing that. Some tests drive a parked ship's vida down to -20 and then -40 across hits, which probably depends on the ship surviving at zero health while it is not active. That would be a separate behaviour change from making death happen once. For the same reason I am not guarding OnTriggerEnter2D with morto. Once Destruir runs, the object is gone at the end of the frame, before the next physics step can deliver another trigger. So the damage arithmetic on a live ship stays exactly as it is.

For the marker, I destroy impedidoObj only when it exists, because impedidoObj is a public field that could be null. The same goes for the effect, because the black-hole path passes null. barraVida is destroyed as before; Destroy on an already destroyed object is harmless in Unity, but with the morto guard it only happens once now. The pooled shots in listaTiros are left alone. Shots already in flight should keep travelling after their owner dies, and they probably deactivate themselves through their own script.

Some comments need to stay true. The header gains a sentence saying a ship dies at most once, with at most one effect, and takes its bar and marker with it. The comment in Start about the reused silence marker now also says the marker is destroyed with the ship. The existing comments in Tempo about morrer counting from spawn and the black hole leaving no effect remain accurate as written. morto is public like every other field here, so tests can read it. Adding it does not change anything the existing tests touch, such as vida, ativo, barraVida, barra, barreira or listaTiros.

A test should pin down a few things. First, a ship whose morrer is pushed to 5 while it has a target in its ray activates no new pooled shot in that batch and spawns exactly one part2. Second, a ship that is both fully shrunk by the black hole and past its lifetime spawns no effect. Third, an active ship with vida at zero spawns one part and does not move in its final batch. Fourth, a ship that dies while silenced leaves no silence marker behind. Existing expectations should still hold: the ship activates on seeing an Inimigo, the health bar scales to 39/50, and vida can go negative on a parked ship.

@@ -3,7 +3,9 @@
  * Boss, or until 2 s pass with no hit, and then flies forward, shooting pooled shots every 0.2 s
  * at enemies in the ray and turning faster while none is there. Update runs Tempo, BarraDeVida and
  * RaioVisao in batches of at least 0.01 s. In the scene named Fase 1, each ship adds one to the
- * level's contagemNave1.
+ * level's contagemNave1. A ship dies at most once: the first death in a batch (black hole, 5 s
+ * limit or no health while active) ends the batch, with one effect at most, and takes the health
+ * bar and the silence marker with it.
  */
 using UnityEngine;
 
@@ -57,6 +59,9 @@
 
 	public Fase1 fase1Script;
 
+	// Set by Destruir; once true the ship does nothing more while Unity finishes destroying it.
+	public bool morto;
+
 
 		void Start(){
 				if (Application.loadedLevelName == "Fase 1") {
@@ -72,7 +77,8 @@
 		barra.transform.SetParent (barraVida.transform);
 		vidaScript.barra = barraVida;
 
-		// A single silence marker is reused by OnTriggerEnter2D.
+		// A single silence marker is reused by OnTriggerEnter2D and destroyed with the ship in
+		// Destruir.
 		impedidoObj = (GameObject)Instantiate (impedidoObjBase);
 
 		for(int i = 0; i < listaTiros.Length; i++){
@@ -82,23 +88,26 @@
 	}
 	
 	void Update () {
+		if (morto == true) return;
 		delayExec = delayExec + Time.deltaTime * 1;
 		if(delayExec >= 0.01f){
 			Tempo ();
+			// A death decided in Tempo ends the batch: no bar update, movement or shots.
+			if (morto == true) return;
 			BarraDeVida ();
 
 			if (ativo == true) {
+				// A ship out of health dies before it moves or shoots again.
+				if (vida <= 0) {
+					Destruir (part);
+					return;
+				}
 				
 				transform.Translate (velocidade * delayExec, 0, 0);
 				
 				cano = canoObj.transform;
 				
 				RaioVisao ();
-				if (vida <= 0) {
-					Destroy(barraVida);
-					Instantiate (part, transform.position, Quaternion.identity);
-					Destroy (gameObject);
-				}
 								
 			}
 			delayExec = 0;
@@ -151,14 +160,13 @@
 			if(transform.localScale.x > 0){
 				transform.localScale = transform.localScale - new Vector3(1 * delayExec, 1 * delayExec, 1 * delayExec);
 			} else {
-				Destroy (barraVida);
-				Destroy(gameObject);
+				Destruir (null);
+				return;
 			}
 		}
 		if (morrer >= 5) {
-			Destroy (barraVida);
-			Instantiate (part2, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+			Destruir (part2);
+			return;
 		}
 
 
@@ -174,6 +182,19 @@
 	}
 	}
 		
+	/// <summary>
+	/// The only way the ship dies: runs once, removes the health bar and the silence marker,
+	/// spawns efeito at the ship's position when it is not null, and destroys the ship.
+	/// </summary>
+	public void Destruir(GameObject efeito) {
+		if (morto == true) return;
+		morto = true;
+		Destroy (barraVida);
+		if (impedidoObj != null) Destroy (impedidoObj);
+		if (efeito != null) Instantiate (efeito, transform.position, Quaternion.identity);
+		Destroy (gameObject);
+	}
+
 	public void OnTriggerEnter2D(Collider2D coll){
 		// The active barrier blocks only these tags; the clone names, area, explosion, TiroElite2
 		// and BuracoNegro hits below always apply.
